When the server's sequence hash changes, the local synchro sequences have to be reset. Today the new server state is stored before that reset happens. If the reset fails or the app stops in between, the next update finds matching hashes and the device keeps its outdated sequences for good. A new state should count as stored only once the reset it calls for has finished, so that an interrupted one is repeated next time. Overlapping updates should also run one after the other, so that one hash change causes one reset. Offline behaviour and returned states stay as they are.

The stored server state has a second job besides remembering a status: its SequenceHash is the only evidence that the local synchro sequences still belong to the server's current sequence history. UpdateServerStateAsync reads the stored state, asks GetServerStateAsync for the current one, and hands both hashes to CheckSequenceHashesAsync, which resets the sequences when both hashes are present and differ. So the stored hash should mean that the sequences have already been brought in line with it.

The present order breaks that meaning. GetServerStateAsync calls Save on the fetched state before it returns, so by the time the hashes are compared the new hash is already in local storage. The comparison itself is right, because the old state is held in a local variable, but that variable is the last trace of the old hash. If anything stops the method between the save and the end of the reset, the need for a reset is forgotten.

Take a stored hash of "A1" and a server that now answers "B2". Under the present lines "B2" is saved, then the check sees "A1" against "B2" and starts the reset. Suppose the reset throws, or the mobile system kills the app at that moment. The next update reads "B2" from storage, fetches "B2", finds them equal and resets nothing. Synchronization then carries on from sequences that belong to the old history, and nothing in this flow corrects it until the hash happens to change again.

With the save moved behind the check, the same input behaves differently. The fetch yields "B2", the reset throws, the exception reaches the caller just as it does today, and storage still holds "A1". The next update compares "A1" with "B2" again and repeats the reset. Only when CheckSequenceHashesAsync has returned is "B2" written. If the save itself is what fails, the worst result is one more reset next time, which costs a fuller synchronization but leaves no stale sequences behind. That is the right side to err on.

I consider leaving the save where it is and writing the old state back when the reset throws. That covers exceptions but not a killed process, and it adds a second write that can fail too. A separate stored marker for a pending reset would work, but it means a new stored item for something the old hash already expresses. Saving last needs no new stored data and leaves the saved format alone.

Moving the save means the updating method has to know whether it holds a fetched state or the fallback with Status Other, since the fallback must never be saved. I don't want to infer that from the status, because the server might legitimately report Other as well. So I pull the connection, token and database condition out into CanFetchServerState and let the updating method return the fallback directly when it is false. What remains of GetServerStateAsync is a plain fetch, and I name it FetchServerStateAsync so that nobody expects it to store anything.

The second half of the problem is overlap. UpdateServerStateAsync is called from the pre-synchronization view model and from the single-site synchronization helper, so two updates could probably be in flight together. If both read "A1" before either has saved "B2", both decide to reset, and the later reset may throw away sequences that a synchronization has begun to record after the earlier one. That window exists already, and saving last makes it longer, because the old hash now stays in storage for the whole duration of the reset. I shouldn't fix the first problem while widening the second.

A lock statement can't surround awaits, so I use a SemaphoreSlim with a single slot, waited on asynchronously and released in a finally block so that a failed fetch or reset doesn't block later updates. It is static rather than per instance: the state lives in storage under a single ID, and the class can be constructed without going through Instance. With the gate in place, the second caller reads "B2" after the first has saved it, fetches "B2" and resets nothing. It still makes its own request and gets its own freshly fetched state.

I keep the fetch inside the gate. Fetching outside would let a slow, older answer be saved over a newer one, and the stored hash would step backwards and provoke a needless reset. The price is that a second caller waits for the first one's request. The gate isn't reentrant either, so neither the reset nor Save may call UpdateServerStateAsync; I expect that neither does, but it still has to be checked.

Some cases stay as they are. On a first run there is no stored state, so the null-conditional access passes null, nothing is reset and the fetched state is saved. Offline, or with an empty token or database, the local state is still read, the fallback comes back and storage is untouched. A fetched state without a hash is still saved and so still replaces a stored hash; keeping the older hash would mean storing something the server didn't send, and I leave that question alone.

Two effects are worth stating plainly. While a reset is running, GetLocalServerStateAsync returns the previous state, where today it would already return the new one. And when a reset fails, the newly fetched status isn't stored either, because status and hash are saved as one object. I accept both, since a stored state that is whole and slightly old is better than one that claims work which hasn't been done. The comments that describe the old order have to change as well, including the summary at the top.

A test should pin down the order above all. With "A1" stored and "B2" fetched, a failing reset must leave "A1" in storage, and a following update must reset and then store "B2". Another should start two updates together and expect a single reset. A third should let one update fail and confirm that the next still gets through the gate. The offline case deserves a check that the result has Status Other and the stored state is unchanged. The static calls make isolation awkward, so these probably have to run against real local storage.

@@ -1,9 +1,11 @@
 /*
  * Keeps the locally saved server state in step with the server and invalidates local
  * synchronization sequences when the server's sequence hash changes. UpdateServerStateAsync reads
- * the stored local state first, then fetches and saves the current server state, then compares the
- * two sequence hashes. When both hashes are present and differ, the synchro sequences and the
- * users' synchro sequences are both reset. When offline, or when the token or database is missing,
+ * the stored local state first, then fetches the current server state and compares the two
+ * sequence hashes. When both hashes are present and differ, the synchro sequences and the users'
+ * synchro sequences are both reset. The fetched state is saved last, so an interrupted reset leaves
+ * the old hash stored and the next update does the reset again. Updates run one at a time, also
+ * across instances. When offline, or when the token or database is missing,
  * nothing is fetched or saved and a state with Status Other is returned instead. Instance lazily
  * creates one shared service.
  */
@@ -16,6 +18,7 @@
 using BatMobile.Utils;
 using System;
 using System.Diagnostics;
+using System.Threading;
 using System.Threading.Tasks;
 using static BatMobile.Skeleton.ApplicationServices;
 
@@ -33,6 +36,17 @@
         /// </summary>
         private static object _instanceLock = new object();
 
+        /// <summary>
+        /// Lets one update at a time read the stored hash, reset the sequences and save the new hash.
+        /// Static because every instance works on the same stored state.
+        /// </summary>
+        private static readonly SemaphoreSlim _updateGate = new SemaphoreSlim(1, 1);
+
+        /// <summary>
+        /// Resets the synchro sequences and the users' synchro sequences when both hashes are present
+        /// and differ. Completes only when both resets are done. If one of them fails, the exception
+        /// reaches the caller, which must not save the new hash in that case.
+        /// </summary>
         private async Task CheckSequenceHashesAsync(string serverSequenceHash, string localServerSequenceHash)
         {
             // A missing, empty or whitespace hash on either side skips the reset. For example, on
@@ -54,40 +68,64 @@
             }
         }
 
-        private async Task<SerializedServerState> GetServerStateAsync(string accessToken, string database)
+        private static bool CanFetchServerState(string accessToken, string database)
         {
-            // This fallback is returned unchanged and is never saved, so the stored local state
-            // stays as it was.
-            var serverState = new SerializedServerState { Status = ServerStateStatus.Other};
-            if (ConnectionHelper.HasInternetConnection && !string.IsNullOrEmpty(accessToken) && !string.IsNullOrEmpty(database))
-            {
-                var serverStateService = new ServerStateService(database, new OAuth2ClientConfig(accessToken));
-                serverState = await serverStateService.GetServerStateAsync(database);
-                // Saving here stores the newly fetched state, which is why UpdateServerStateAsync
-                // must read the local state before this method runs.
-                await serverState.Save();
-            }
-            return serverState;
+            return ConnectionHelper.HasInternetConnection && !string.IsNullOrEmpty(accessToken) && !string.IsNullOrEmpty(database);
+        }
+
+        private async Task<SerializedServerState> FetchServerStateAsync(string accessToken, string database)
+        {
+            // Nothing is saved here. The caller saves the state once the sequences match its hash.
+            var serverStateService = new ServerStateService(database, new OAuth2ClientConfig(accessToken));
+            return await serverStateService.GetServerStateAsync(database);
         }
 
         public async Task<SerializedServerState> UpdateServerStateAsync(string accessToken, string database)
         {
+            await _updateGate.WaitAsync().ConfigureAwait(false);
+            try
+            {
+                return await ReconcileServerStateAsync(accessToken, database).NoSync();
+            }
+            finally
+            {
+                _updateGate.Release();
+            }
+        }
+
+        /// <summary>
+        /// Does the work of one update. Must only be called while holding the update gate.
+        /// </summary>
+        private async Task<SerializedServerState> ReconcileServerStateAsync(string accessToken, string database)
+        {
             Debug.WriteLine("serverStateService Before GetLocalStatus");
-            // Must run before GetServerStateAsync, which saves the fetched state.
+            // Must run before the save below, which replaces the stored hash.
             var localServerState = await GetLocalServerStateAsync().NoSync();
             Debug.WriteLine("serverStateService After GetLocalStatus");
+            if (!CanFetchServerState(accessToken, database))
+            {
+                // This fallback is never saved, so the stored local state stays as it was.
+                return new SerializedServerState { Status = ServerStateStatus.Other };
+            }
             Debug.WriteLine("serverStateService Before GetServerState");
-            var serverState = await GetServerStateAsync(accessToken, database).NoSync();
+            var serverState = await FetchServerStateAsync(accessToken, database).NoSync();
             Debug.WriteLine("serverStateService After GetServerState");
             Debug.WriteLine("serverStateService Before Check");
             // The null-conditional access covers a missing local state. The hash check then sees
             // null and does no reset.
             await CheckSequenceHashesAsync(serverState?.SequenceHash, localServerState?.SequenceHash);
             Debug.WriteLine("serverStateService After Check");
+            // Saved only now: if the reset did not finish, the old hash is still stored and the
+            // next update sees the difference again.
+            await serverState.Save();
             Debug.WriteLine("serverStateService Before Return");
             return serverState;
         }
 
+        /// <summary>
+        /// Gets the stored server state. While an update is still resetting sequences, this is the
+        /// state from before that update.
+        /// </summary>
         public async Task<SerializedServerState> GetLocalServerStateAsync()
         {
             // Returns whatever LazySerialization holds under SerializedServerState.ID. This may be
